The circuit grouping and amplification mode keys cannot be worked out reliably from a speaker's role or its preset key. The comment on the shared circuit grouping ending suggests joining role, "Speaker" and ending, but that only works for primary and secondary. For the subwoofer it yields text that matches no control, and the identical primary preset has no such keys at all. Callers need a dependable way to get the right grouping or amplification mode key for a preset key, with a clear failure when none exists. All existing key texts must stay as they are, and the comments should describe the exceptions.

The keys for the three speaker roles look as if they follow one pattern, and they almost do. Primary and secondary are regular: PrimarySpeakerPreset, PrimarySpeakerCircuitGrouping and PrimarySpeakerAmplificationMode all start with the role followed by "Speaker". The subwoofer breaks the pattern halfway. Its preset key is SubwooferSpeakerPreset, but its other two are SubwooferCircuitGrouping and SubwooferAmplificationMode, with no "Speaker" in them. The constant names hint at this, but the comments beside them say "Subwoofer Speaker" every time.

The comment on CIRCUITGROUPINGSUFFIX makes it worse. It calls the value the shared ending of three keys and gives the recipe "Primary" + "Speaker" + ending. The first half is true, and the example is true for primary, but a reader will naturally apply it to all three roles. For the subwoofer it gives "SubwooferSpeakerCircuitGrouping", which is not the value of SUBWOOFERCIRCUITGROUPING. A lookup with that text would probably just find nothing, which is hard to trace back to a missing word in a key.

The other route someone might take is to start from the preset key and swap "Preset" for the wanted ending. With "PrimarySpeakerPreset" that gives "PrimarySpeakerCircuitGrouping", which is right. With "SubwooferSpeakerPreset" it again gives "SubwooferSpeakerCircuitGrouping", which is wrong. With "IdenticalPrimarySpeakerPreset" it gives "IdenticalPrimarySpeakerCircuitGrouping", which is no key of ours either. So both obvious ways of deriving a key fail on real inputs, and both fail silently.

Renaming the subwoofer keys so that the pattern holds would be the tidy answer on paper, but I rule it out. These strings identify controls, so asset definitions or saved data probably contain them, and changing the text would break every match on the old one. The irregularity has to stay, and the code has to account for it.

Instead I add two small methods, GetCircuitGroupingKey and GetAmplificationModeKey, which take a preset key and return the key that belongs to the same role. I start from the preset key and not from a role word because the preset keys already exist as constants, so no second vocabulary of role names is needed. Each method is a switch over the three preset constants that returns the matching constant. Building the text with a special case for the subwoofer would be shorter, but it would keep the assumption that keys are composable, which is what goes wrong here. Listed pairs can be checked at a glance, and they keep following the constants.

With the new methods, "SubwooferSpeakerPreset" gives "SubwooferCircuitGrouping" from the first and "SubwooferAmplificationMode" from the second. "PrimarySpeakerPreset" gives "PrimarySpeakerCircuitGrouping" and "PrimarySpeakerAmplificationMode", the same text that joining the parts produces today, so code that moves from joining to calling sees no difference for the regular roles.

The identical primary preset needs a decision. It could plausibly borrow the primary speaker's grouping and mode, but nothing in these constants says so, and guessing would bind a caller to the wrong control without any sign of it. I treat it as having no key of its own and throw an ArgumentException that quotes the text that came in. Any other unknown text ends the same way, including a key in different case such as "subwooferSpeakerPreset", because a switch on strings compares exactly. A null also falls to the default branch, so it needs no separate check. Returning null or an empty string would only move the silent failure one step further along.

The comments have to change with this. The one on the suffix should stop offering a recipe that holds for two roles out of three, say where the subwoofer differs, and point to the method. The subwoofer's preset, grouping and amplification mode comments each get a short note on the missing or present "Speaker", since that is where someone would copy a pattern from. The identical primary comment says that it has no grouping or amplification mode key.

For existing callers nothing moves. Every constant keeps its name and value, including CIRCUITGROUPINGSUFFIX, which stays useful as an ending even if it is a poor building block. Callers elsewhere that set or compare the angle label sentinel, or write the default boundary plane offset, are not involved. Whether some other code already joins these keys by hand still has to be checked; if it does, it can switch over separately.

A test should pin all six pairs against literal strings and not against the constants, so that an accidental change of a key text is caught too. The two subwoofer results matter most, because they are the ones a future simplification back to joined text would break. Beyond that, both methods should throw ArgumentException for the identical primary preset, for null, for an empty string and for a preset key in the wrong case, and the message should contain the rejected text.

@@ -149,12 +149,16 @@
         //Control variable for Primary Speaker Preset Picker
         public const string PRIMARYSPEAKERPRESET = "PrimarySpeakerPreset";
         //Control variable for Subwoofer Speaker Preset Picker
+        //This key contains "Speaker", the subwoofer circuit grouping and amp mode keys do not,
+        //so those two cannot be built from this text
         public const string SUBWOOFERSPEAKERPRESET = "SubwooferSpeakerPreset";
         //Control variable for Secondary Speaker Preset Picker
         public const string SECONDARYSPEAKERPRESET = "SecondarySpeakerPreset";
         //Control variable for Primary Speaker Circuit Grouping
         public const string PRIMARYSPEAKERCIRCUITGROUPING = "PrimarySpeakerCircuitGrouping";
         //Control variable for Subwoofer Speaker Circuit Grouping
+        //No "Speaker" in the text, unlike the primary and secondary keys;
+        //GetCircuitGroupingKey takes care of the difference
         public const string SUBWOOFERCIRCUITGROUPING = "SubwooferCircuitGrouping";
         //Control variable for Secondary Speaker Circuit Grouping
         public const string SECONDARYSPEAKERCIRCUITGROUPING = "SecondarySpeakerCircuitGrouping";
@@ -163,13 +167,17 @@
         //Control variable for Primary Speaker Amp Mode
         public const string PRIMARYSPEAKERAMPLIFICATIONMODE = "PrimarySpeakerAmplificationMode";
         //Control variable for Subwoofer Speaker Amp Mode
+        //No "Speaker" in the text, unlike the primary and secondary keys;
+        //GetAmplificationModeKey takes care of the difference
         public const string SUBWOOFERAMPLIFICATIONMODE = "SubwooferAmplificationMode";
         //Control variable for Identical Primary Speaker Picker
+        //Has no circuit grouping or amp mode key of its own
         public const string IDENTICALPRIMARYSPEAKERPRESET = "IdenticalPrimarySpeakerPreset";
 
         /// <summary>
-        /// Shared ending of the three *CircuitGrouping keys above, e.g. "Primary" + "Speaker" +
-        /// this gives PRIMARYSPEAKERCIRCUITGROUPING.
+        /// Shared ending of the three *CircuitGrouping keys above. Primary and Secondary have
+        /// "Speaker" between the role and this ending, Subwoofer does not, so take a whole key
+        /// from GetCircuitGroupingKey instead of joining the parts.
         /// </summary>
         public const string CIRCUITGROUPINGSUFFIX = "CircuitGrouping";
 
@@ -196,5 +204,51 @@
         public const bool NoAngleSuggestionFromME = false;
 
         public const bool IsCabineCountUpdateWorkflow = true;
+
+        /// <summary>
+        /// Gives the circuit grouping key for the same speaker role as a preset key. The pairs are
+        /// listed because the subwoofer keys do not follow the pattern of the other two roles.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not a preset key, or the preset has no circuit grouping key.
+        /// </exception>
+        public static string GetCircuitGroupingKey(string speakerPresetKey)
+        {
+            switch (speakerPresetKey)
+            {
+                case PRIMARYSPEAKERPRESET:
+                    return PRIMARYSPEAKERCIRCUITGROUPING;
+                case SUBWOOFERSPEAKERPRESET:
+                    return SUBWOOFERCIRCUITGROUPING;
+                case SECONDARYSPEAKERPRESET:
+                    return SECONDARYSPEAKERCIRCUITGROUPING;
+                default:
+                    throw new ArgumentException(
+                        "No circuit grouping key for '" + speakerPresetKey + "'.", nameof(speakerPresetKey));
+            }
+        }
+
+        /// <summary>
+        /// Gives the amplification mode key for the same speaker role as a preset key. The pairs
+        /// are listed for the same reason as in GetCircuitGroupingKey.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not a preset key, or the preset has no amplification mode key.
+        /// </exception>
+        public static string GetAmplificationModeKey(string speakerPresetKey)
+        {
+            switch (speakerPresetKey)
+            {
+                case PRIMARYSPEAKERPRESET:
+                    return PRIMARYSPEAKERAMPLIFICATIONMODE;
+                case SUBWOOFERSPEAKERPRESET:
+                    return SUBWOOFERAMPLIFICATIONMODE;
+                case SECONDARYSPEAKERPRESET:
+                    return SECONDARYSPEAKERAMPLIFICATIONMODE;
+                default:
+                    throw new ArgumentException(
+                        "No amplification mode key for '" + speakerPresetKey + "'.", nameof(speakerPresetKey));
+            }
+        }
     }
 }
